A request that never gets a reply stays in the order processor forever. If a later response makes the cursor jump past it, the skipped holder sits in the pending set for good and its observer is never completed. If it blocks the cursor, only a later answered request can release the queue. The processor should optionally accept a request timeout: unanswered requests older than that fail with a timeout error, delivered in order like any other error. Separately, cancelling everything leaves the cursor on orders that no longer exist, which delays the next response by a full latency window.

Today a holder leaves `_pending` in only two ways. Drain delivers it once it has a response or an error, or CancelAll clears the whole dictionary. Nothing in the class ever fails a holder on its own. Tick only advances `_timeCurrent` and runs Drain, and Drain only acts on holders that already have `HasResponse` or `HasError`. A request that the transport never answers, and never reports as failed, stays pending until the processor is cancelled.

The jump path makes this worse. Its comment gives the example itself: order 1 unanswered, order 2 answered, the cursor jumps to 2 and "if order 1 replies later, it is delivered as expired". If order 1 never replies, it stays below the cursor forever. Every Drain then scans past it in both foreach loops, `PendingCount` never returns to zero, and the observer registered for order 1 never gets an OnError or an OnCompleted. The caller wires transport errors, cancellations and disposals into OnError. A request that simply hangs produces none of these, so the processor is the natural place to bound the wait. It already owns a clock in `_timeCurrent` and already releases errors in order.

I want an optional timeout in milliseconds, in the same unit as `latencyMls`. It goes on the constructor as a new last parameter with a default of zero, so existing construction keeps compiling and keeps today's behaviour apart from the CancelAll cursor reset. A value of zero or less disables it. The holder type lives elsewhere and I do not want to change its shape for this, so I track registration times in a dictionary inside the processor. `_registeredAt` maps the order to the `_timeCurrent` at which Register handed it out. It is filled only while the timeout is enabled.

On each Tick, when the timeout is on, a new method `ExpireTimedOut` walks a snapshot of the `_registeredAt` keys. I reuse one list field so a per-frame tick does not allocate. Entries whose holder is gone, or already has a response or an error, are dropped because they need no deadline any more. Apart from CancelAll clearing the dictionary, this one method handles all cleanup, so the removal sites in Drain stay untouched. Entries whose wait `_timeCurrent - registeredAt` is greater than the timeout get `SetError(new TimeoutException(...))` and are dropped. I use a strict comparison to mirror the latency check in the jump loop.

I deliberately only record the error and leave delivery to Drain, which runs right after in Tick. The other option is to remove and complete timed-out holders directly, which would break the ordering guarantee. It would also need to know whether to call `_setExpired` and `_onDelivered`, and Drain already encodes those rules. An error at the cursor goes out through the fast path. An error below the cursor goes out through the prior-ready flush, unmarked, as errors already are.

The one worry is the rule that errors never trigger a jump. Could a timed-out holder above the cursor be stranded? Orders come from a counter that grows in registration order, and `_timeCurrent` never decreases. So every pending order between the cursor and a timed-out holder H was registered no later than H. Each such order has either been answered or waited at least as long as H and timed out in the same pass. The fast path therefore walks from the cursor up through H in the same Drain. This argument needs the cursor to point at a registered order or at `_orderCurrent + 1`.

That is not true after CancelAll. It clears `_pending` but leaves `_orderNext` where it was. Say orders 1 to 3 are pending and the cursor is at 1 when CancelAll runs. The next Register gives order 4 while the cursor stays at 1, which no longer exists. The fast path misses, and order 4's response is released only by a jump, once more than `_latencySeconds` has passed since it arrived. With timeouts, a timed-out order 4 would have an error, and errors never jump, so it would hang until some later response jumped past it. So CancelAll now also clears `_registeredAt` and sets `_orderNext = _orderCurrent + 1` before any observer runs. Nothing at or below `_orderCurrent` can arrive any more, because OnResponse and OnError ignore orders missing from `_pending`. If an observer calls Register again from inside Complete, the new order equals the cursor, which is correct.

Here is an example with latency 500 and timeout 2000. Orders 1 and 2 are registered at t=0, and order 2 is answered at t=0.1. At a tick reaching t=0.7, 0.6 > 0.5, so the cursor jumps to 2, delivers it, and moves to 3. Under the present code order 1 never replies, stays pending forever, and `PendingCount` stays 1. Under the new code, the first tick that brings `_timeCurrent` above 2.0, say 2.1, finds order 1 unanswered with 2.1 > 2.0 and sets a TimeoutException. Drain finds it below the cursor with `HasError`, so it calls no `_setExpired` and no `_onDelivered`. It removes the holder and completes it, probably surfacing the error to the observer. `PendingCount` drops to 0.

A second example is the CancelAll case above. Today order 4's response, arriving at time T, waits until a tick pushes `_timeCurrent` past T + 0.5. With the new cursor reset, OnResponse for order 4 hits the fast path and is delivered at once. This is the only difference a caller sees when it passes no timeout, so the task names it.

Late replies need no new handling. A timed-out holder is delivered in the same Tick that failed it, so a reply arriving afterwards misses `_pending` and is ignored by the existing early return in OnResponse and OnError. OnResponse and OnError never run inside Tick, so nothing can slip in between the expiry pass and Drain. I extend the OnResponse comment to mention this case.

Edge cases: with the timeout disabled, `_registeredAt` stays empty and `ExpireTimedOut` is never called, so the only change is the cursor reset. A holder that already has an error, but is waiting behind the cursor, is not touched again, because the expiry pass skips anything with `HasError`. A timeout shorter than the latency window is allowed. Unanswered holders simply fail before a jump could skip them, which is still in order.

Comments that would become incomplete get updated. The file header gains a sentence on the timeout. The `_orderNext` summary mentions that CancelAll moves the cursor. The jump example notes that an order 1 which never replies is failed once the timeout passes.

Tests should pin down several things. A skipped holder that never replies is completed with a TimeoutException after the timeout and `PendingCount` returns to zero. A holder blocking the cursor times out and lets the answered holders behind it go out in order in the same tick. A reply after the timeout is ignored. Zero or a negative timeout never fails anything. Exactly at the timeout nothing fails, and just past it the holder fails. After CancelAll, the next registered order is delivered on its response without any tick.

@@ -4,6 +4,9 @@
  * Drain delivers the expected order as soon as it is ready. It flushes ready holders left behind
  * the cursor as expired. When the expected order is still missing, it lets the cursor jump to a
  * later response that has waited longer than the latency window.
+ * When a request timeout is configured, Tick also fails every holder that has had neither a
+ * response nor an error for longer than that timeout, so a request that never replies cannot
+ * stay pending forever, whether it still blocks the cursor or was skipped by a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +19,36 @@
         private readonly Action<RS> _setExpired;
         private readonly Action<RS, bool, long> _onDelivered;
         private readonly float _latencySeconds;
+        /// <summary>
+        /// Time after which an unanswered holder is failed with a TimeoutException. Zero or less
+        /// disables the timeout and holders wait until they are answered.
+        /// </summary>
+        private readonly float _timeoutSeconds;
 
         private readonly Dictionary<long, HttpResponseHolder<RS>> _pending = new();
         /// <summary>
+        /// Value of _timeCurrent when each unanswered order was registered. Only filled while the
+        /// timeout is enabled; ExpireTimedOut drops entries once they are answered or gone.
+        /// </summary>
+        private readonly Dictionary<long, float> _registeredAt = new();
+        private readonly List<long> _expireScratch = new();
+        /// <summary>
         /// Next order to deliver. It starts at 1 because the first Register pre-increments
-        /// _orderCurrent from 0.
+        /// _orderCurrent from 0. CancelAll moves it past every order handed out so far.
         /// </summary>
         private long _orderNext = 1;
         private long _orderCurrent;
         private float _timeCurrent;
 
         public HttpResponseOrderProcessor(Action<RS> setExpired, float latencyMls,
-            Action<RS, bool, long> onDelivered = null)
+            Action<RS, bool, long> onDelivered = null, float timeoutMls = 0)
         {
             _setExpired = setExpired ?? throw new ArgumentNullException(nameof(setExpired));
             // Float division, for example 250 ms gives 0.25 s.
             _latencySeconds = latencyMls / 1000;
             _onDelivered = onDelivered;
+            // Same unit as latencyMls; a non-positive value leaves holders waiting until answered.
+            _timeoutSeconds = timeoutMls > 0 ? timeoutMls / 1000 : 0;
         }
 
         public HttpResponseHolder<RS> Register(IObserver<RS> observer)
@@ -40,13 +56,16 @@
             var order = ++_orderCurrent;
             var holder = new HttpResponseHolder<RS>(order, observer);
             _pending[order] = holder;
+            if (_timeoutSeconds > 0)
+                _registeredAt[order] = _timeCurrent;
             return holder;
         }
 
         public void OnResponse(long order, RS response)
         {
             // Orders that were never registered or were already delivered are ignored, so late or
-            // repeated results do nothing.
+            // repeated results do nothing. A timed-out order is delivered in the same Tick that
+            // fails it, so a reply arriving after its timeout is ignored here as well.
             if (!_pending.TryGetValue(order, out var holder))
                 return;
 
@@ -71,6 +90,8 @@
         public void Tick(float deltaTime)
         {
             _timeCurrent += deltaTime;
+            if (_timeoutSeconds > 0)
+                ExpireTimedOut();
             Drain();
         }
 
@@ -80,10 +101,44 @@
             // response already stored wins over ex.
             var list = new List<HttpResponseHolder<RS>>(_pending.Values);
             _pending.Clear();
+            _registeredAt.Clear();
+            // Nothing at or below _orderCurrent can arrive any more, so the cursor moves to the
+            // next order Register hands out. Otherwise it would point at a removed order, the next
+            // response could only be released by a jump after the latency window, and a timed-out
+            // error, which never jumps, could not be released at all.
+            _orderNext = _orderCurrent + 1;
             foreach (var h in list)
             {
                 h.SetError(ex);
                 h.Complete();
+            }
+        }
+
+        private void ExpireTimedOut()
+        {
+            _expireScratch.Clear();
+            _expireScratch.AddRange(_registeredAt.Keys);
+
+            foreach (var order in _expireScratch)
+            {
+                // Holders already answered, failed or delivered no longer need a deadline.
+                if (!_pending.TryGetValue(order, out var holder) || holder.HasResponse || holder.HasError)
+                {
+                    _registeredAt.Remove(order);
+                    continue;
+                }
+
+                var waited = _timeCurrent - _registeredAt[order];
+                if (waited <= _timeoutSeconds)
+                    continue;
+
+                _registeredAt.Remove(order);
+
+                // Only the error is recorded here; Drain releases it in order like any other
+                // error. Every pending order between the cursor and this one was registered no
+                // later, so it is answered or has timed out too, and the same Drain reaches it.
+                holder.SetError(new TimeoutException(
+                    $"No response for order {order} within {_timeoutSeconds} s"));
             }
         }
 
@@ -140,7 +195,9 @@
 
                 // Example: latency 0.5 s, order 1 unanswered, order 2 answered at t=1.0. A Tick
                 // reaching t=1.6 gives 0.6 > 0.5, so the cursor jumps to 2 and delivers it. If
-                // order 1 replies later, it is delivered as expired. Errors never trigger a jump.
+                // order 1 replies later, it is delivered as expired. With a timeout configured, an
+                // order 1 that never replies is failed once the timeout passes and then flushed
+                // like any other error below the cursor. Errors never trigger a jump.
                 HttpResponseHolder<RS> jumpTo = null;
 
                 foreach (var h in _pending.Values)
